The renderer is meant to lay out every frame on the fixed 1280x720 grid, but it only does that when the back buffer is exactly 1280x720. At any other size, sprites and text keep their grid pixel positions inside a frame the size of the back buffer, while the map is stretched over the whole frame. On a 1080p back buffer the interface sits in the top-left two thirds and no longer lines up with the map. The whole grid should be fitted to the back buffer as one picture, keeping its shape. Letterbox bars should fill any space left over, and the brightness, contrast and render-scale options should behave as they do now.

Flush draws into a render target, `frame`, and makes it the same size as the back buffer, taken from `pp.BackBufferWidth` and `pp.BackBufferHeight`. The two kinds of content then land in that target differently. The map goes through `mapEffect`, whose projection is `CreateOrthographicOffCenter` over -WindowWidth/2..WindowWidth/2 and -WindowHeight/2..WindowHeight/2. That projection maps the grid to clip space, so the map always fills the whole target, whatever its pixel size. The sprite batch items are drawn with no transform, so their grid coordinates are used as pixel coordinates in the target. When the back buffer is 1280x720 the two agree. At any other size they do not.

Take a 1920x1080 back buffer with RenderScale 20, which gives a scale of 1 and an area of (0, 0, 1920, 1080). An item placed at the grid centre (640, 360) is drawn at pixel (640, 360) of the frame and presented at (640, 360) on screen. The map's centre, clip-space origin, lands at (960, 540). Every sprite and every line of text is therefore offset and too small compared with the map under it. PointInFrustum, and probably the world-to-screen maths in GameMath, still think in grid units, so the mismatch reaches hit tests and culling too.

I see two ways to fix this. One is to keep the back-buffer-sized frame and give each `spriteBatch.Begin` a scale matrix from grid to frame. The other is to draw the frame at the grid's size and do all the fitting once, in Present. I choose the second. It makes the frame literally the 1280x720 grid the class comment promises, so the map projection, the sprite positions and PointInFrustum all agree by construction. It also puts every concern about the back buffer's size into the one method that already places the frame on the back buffer. The cost is that text is rasterised at grid resolution and upscaled on larger displays. I accept that for a game laid out on a fixed grid.

In Flush, the frame is created at `Game.WindowWidth` by `Game.WindowHeight`. It is recreated only when it is missing, has been disposed, or no longer matches the back buffer's format. It no longer depends on the back buffer's dimensions. `pp` is still needed for the format. The comment about multisampling stays true and I keep it.

In Present, the area is now computed against the back buffer. A fit factor is the smaller of back-buffer width over frame width and back-buffer height over frame height. That gives the largest whole copy of the grid that keeps its 16:9 shape. The RenderScale factor, 0.8 + 0.01 × RenderScale, multiplies that fit, and the result is centred in the back buffer. `device.Clear(Color.Black)` already runs before the frame is drawn, so the bars beside or above the picture come out black with no further work. The contrast and brightness fills use the same `area`, so they cover exactly the picture and leave the bars black, as the border is left black today.

Some worked values. With a 1920x1080 back buffer, fit is 1.5. At RenderScale 20 the area is (0, 0, 1920, 1080), and the grid centre (640, 360) now presents at (960, 540), matching the map. With a 1024x768 back buffer, fit is min(0.8, 1.0667) = 0.8. At RenderScale 10 the scale is 0.72 and the picture is 921.6 by 518.4, so the area becomes (51, 124, 921, 518). Today the same settings would give a 921x691 area with the map stretched vertically and the sprites offset. With a 1280x720 back buffer, fit is 1 and the area matches the present one up to float rounding. Nothing changes for the default resolution.

There is one behaviour a player would notice. On a back buffer that is not 16:9, the map is no longer stretched to fill the screen and is letterboxed with everything else. That is the point of the change. The comment on Present talks about "the full frame" and, like the class comment, needs to say that the frame is fitted to the back buffer.

A test should pin down a few things. At 1920x1080, a sprite at the grid centre and the map's centre should present at the same back-buffer pixel. At 1024x768 and RenderScale 20, the area should be (0, 96, 1024, 576). At 1280x720, the area should be unchanged for RenderScale 0, 10 and 20. Resizing the window should not reallocate the frame. Mouse-to-grid conversion in the input code probably also assumes a 1280x720 back buffer. That still has to be checked, but it lies outside this class.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Buffers the draws of a frame and draws them at Flush, back (high z) to front (z 0), on the
-    /// fixed 1280x720 grid. World-space draws go through the current camera as
+    /// fixed 1280x720 grid, which is then fitted whole to the back buffer, keeping its shape.
+    /// World-space draws go through the current camera as
     /// GameMath.ToScreenSpace does. Every ShaderType draws like Regular: no effect files exist.
     /// </summary>
     public class Renderer
@@ -253,12 +254,14 @@
         {
             GraphicsDevice device = graphics.GraphicsDevice;
             PresentationParameters pp = device.PresentationParameters;
-            // The frame is drawn without multisampling: software rendering draws a multisampled
-            // target at half the frame rate.
-            if (frame == null || frame.Width != pp.BackBufferWidth || frame.Height != pp.BackBufferHeight)
+            // The frame is the grid itself, whatever the back buffer's size, so that the map and
+            // the sprites land on the same pixels; Present fits it to the back buffer. It is drawn
+            // without multisampling: software rendering draws a multisampled target at half the
+            // frame rate.
+            if (frame == null || frame.IsDisposed || frame.Format != pp.BackBufferFormat)
             {
                 if (frame != null) frame.Dispose();
-                frame = new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat,
+                frame = new RenderTarget2D(device, Game.WindowWidth, Game.WindowHeight, false, pp.BackBufferFormat,
                     DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
             }
             device.SetRenderTarget(frame);
@@ -299,8 +302,9 @@
 
         /// <summary>
         /// Draws the frame on the back buffer as the options (0 to 20, 10 leaves it as it is)
-        /// ask: RenderScale shrinks it about the centre, from the full frame at 20 to 80 % (the
-        /// title-safe area) at 0, inside a black border; Contrast spreads colours away from
+        /// ask: the frame is fitted to the back buffer at the largest size that keeps its shape,
+        /// and RenderScale shrinks it about the centre, from that fitted size at 20 to 80 % of it
+        /// (the title-safe area) at 0, inside a black border; Contrast spreads colours away from
         /// mid-grey above 10 and pulls them toward it below; Brightness adds light above 10 and
         /// takes it away below. No effect file exists, so the arithmetic is done by blending
         /// solid quads over the frame.
@@ -308,9 +312,14 @@
         private void Present(GraphicsDevice device)
         {
             Options options = Game.Options;
-            float scale = 0.8f + 0.01f * options.RenderScale;
-            Rectangle area = new Rectangle((int)(frame.Width * (1f - scale) / 2f), (int)(frame.Height * (1f - scale) / 2f),
-                (int)(frame.Width * scale), (int)(frame.Height * scale));
+            PresentationParameters pp = device.PresentationParameters;
+            // The largest copy of the grid the back buffer holds whole; a back buffer of another
+            // shape gets black bars on two sides.
+            float fit = Math.Min((float)pp.BackBufferWidth / frame.Width, (float)pp.BackBufferHeight / frame.Height);
+            float scale = fit * (0.8f + 0.01f * options.RenderScale);
+            float width = frame.Width * scale, height = frame.Height * scale;
+            Rectangle area = new Rectangle((int)((pp.BackBufferWidth - width) / 2f), (int)((pp.BackBufferHeight - height) / 2f),
+                (int)width, (int)height);
             float contrast = 1f + (options.Contrast - 10) / 40f;
             float brightness = (options.Brightness - 10) / 40f;
 
